A smap whose definition contains one page the app cannot handle currently shows no pages at all. A page of an unknown type, or a second about or privacy page, raises an exception that ends the page stream, so the usable pages are lost and later token changes bring nothing. Show everything that can be shown. Leave out pages of unknown type, and let the consumer see that some are missing and how many. With several about or privacy pages, the first takes the special role and the others stay among the regular pages, in definition order.

The weakness is that two kinds of content in a definition are treated as fatal although neither stops the remaining pages from being usable. The first is a page type that ConvertToSmapPageInfoViewModel does not know: the last arm of its switch throws NotImplementedException. The second is a repeated about or privacy page: the SmapPagesViewModel constructor picks each with SingleOrDefault, which throws InvalidOperationException as soon as there are two.

Both exceptions surface in the same place. CreateSmapPagesViewModel is the selector of the final Select in ObserveSmapPagesViewModel, so anything it throws becomes an error on the observable, and in Rx an error is terminal. The subscriber gets no SmapPagesViewModel for that package, and a later token change, even one leading to a perfectly good package, no longer reaches it. SmapStartViewModel subscribes to this observable for its Smap and keeps the result in a field, so the start screen is probably what ends up without pages.

Take a definition with the pages [Form, X, Content], where X is a type this app version does not know. Today the form page converts, X throws NotImplementedException, and the two good pages are lost with it. Under the new lines X converts to null, the null is filtered out, RegularPages is [Form, Content] and UnsupportedPageCount is 1. That is also the likeliest case in practice, since a definition can be written for a newer app than the one installed.

For the second case take [Form, About, Content, About, Privacy]. Today the first SingleOrDefault finds two about entries and throws InvalidOperationException. With the new loop the first about entry becomes Imprint, the privacy entry becomes Privacy, and RegularPages is [Form, Content, About]. The well-formed example that already stands in the constructor comment, [Form, About, Content, Privacy], gives the same result as before: [Form, Content], both special pages set, HasImprintAndPrivacy true.

I considered catching the exception around the whole conversion and emitting an empty SmapPagesViewModel instead. That would keep the stream alive, but it would still throw away the good pages, and it would hide programming errors behind an empty screen. The decision belongs at the level of the single page, because that is where the problem sits.

Putting a placeholder entry where the unknown page was is the other obvious idea. It would need a new implementation of ISmapPageInfoViewModel, and the views would probably need to learn how to draw it. Dropping the page and reporting a count is smaller and leaves the presentation to the consumer. I do not want to drop it silently, though: a user who misses a page should be able to learn that the app left something out, hence UnsupportedPageCount and the derived HasUnsupportedPages.

The count has to reach SmapPagesViewModel from outside, since the constructor only sees entries that were converted. I therefore add a second constructor taking the number, and keep the existing one with its signature, passing 0. Code that builds the view model from a plain collection still compiles and simply reports nothing unsupported. The null check moves into the longer constructor with the same parameter name, so a null collection still gives the same ArgumentNullException. A negative count makes no sense and is rejected there as well.

For surplus about or privacy pages, simply swapping SingleOrDefault for FirstOrDefault is not enough. The two Where filters remove every about and privacy entry from the regular pages, so a second about page would vanish without a trace, and it would not be counted as unsupported either. One loop that fills Imprint and Privacy once and sends everything else to the regular list avoids that. It also keeps definition order by construction, because each entry is looked at exactly once and in sequence.

One consequence needs checking on the consumer side. RegularPages can now contain a SmapAboutPageInfoViewModel or a SmapPrivacyPageInfoViewModel, which the filters ruled out until now. The static type already allows it, since the collection holds ISmapPageInfoViewModel, but a view that picks its template by concrete type may not expect it. It only happens for definitions that produced an error before, so no definition that works today is affected.

In the conversion I return null for an unknown type and let CreateSmapPagesViewModel compare the two list sizes. A null element inside Pages also lands in the default arm, so it is counted as unsupported instead of throwing. The one assumption is that the form page factory never returns null itself; it probably does not, and if it did, the form page would be counted as missing rather than put into the list as a null entry. A null Pages collection still falls back to an empty list, and both lists then have zero entries, so the count is 0.

A definition made up only of unknown pages deserves a thought too. It now yields an empty RegularPages with HasUnsupportedPages true, while a definition without any pages yields an empty RegularPages with HasUnsupportedPages false. The consumer can tell the two apart, which an empty list alone would not allow.

I leave failures of the load itself alone. If GetSmapPackageAsync fails there is no package and nothing to show in part, and the subscriber may well rely on receiving that error. Swallowing it would be a different decision, so the comment in ObserveSmapPagesViewModel states the distinction: a failed load still ends the sequence, an unknown or repeated page does not. The comments on the constructor and the converter, and the description at the top, describe the old rule and have to follow.

Tests should pin the two examples above with their exact order and count, plus the well-formed definition as a guard against regressions. I would add a privacy duplicate, a definition with only unknown pages, and a null Pages collection. The most telling one works on the observable: a first token whose package holds an unknown page, then a token change to a good package, with the expectation that two view models arrive and no error does.

@@ -2,8 +2,10 @@
  * Turns a smap's package definition into grouped page entries for display.
  * SmapPagesViewModelSource watches the smap's token and loads the matching package through the
  * loader. It then maps each page definition to an entry by its type and wraps the list in
- * SmapPagesViewModel, which pulls the about and privacy entries out of the regular pages. Each
- * token change restarts this path and yields a fresh SmapPagesViewModel.
+ * SmapPagesViewModel, which pulls the first about and the first privacy entry out of the regular
+ * pages. Pages of an unknown type are left out and only counted, so that one of them does not
+ * cost the smap its other pages. Each token change restarts this path and yields a fresh
+ * SmapPagesViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,34 @@
     public class SmapPagesViewModel
     {
         public SmapPagesViewModel(ICollection<ISmapPageInfoViewModel> pageVMs)
+            : this(pageVMs, 0)
+        {
+        }
+
+        public SmapPagesViewModel(ICollection<ISmapPageInfoViewModel> pageVMs, int unsupportedPageCount)
         {
             if (pageVMs == null) throw new ArgumentNullException(nameof(pageVMs));
+            if (unsupportedPageCount < 0) throw new ArgumentOutOfRangeException(nameof(unsupportedPageCount));
 
-            // SingleOrDefault gives null when there is no match and throws
-            // InvalidOperationException when two or more exist. A definition therefore may hold at
-            // most one about page and one privacy page.
-            Imprint = pageVMs.OfType<SmapAboutPageInfoViewModel>().SingleOrDefault();
-            Privacy = pageVMs.OfType<SmapPrivacyPageInfoViewModel>().SingleOrDefault();
+            UnsupportedPageCount = unsupportedPageCount;
 
+            // The first about page becomes Imprint and the first privacy page becomes Privacy.
+            // Further ones stay among the regular pages, so their content remains reachable.
             // Order is kept. For example, [Form, About, Content, Privacy] gives RegularPages
             // [Form, Content], sets Imprint and Privacy, and makes HasImprintAndPrivacy true.
-            RegularPages = pageVMs.Where(p => !(p is SmapAboutPageInfoViewModel))
-                                    .Where(p => !(p is SmapPrivacyPageInfoViewModel))
-                                    .ToList()
-                                    .AsReadOnly();
+            // [Form, About, Content, About] gives RegularPages [Form, Content, About].
+            var regularPages = new List<ISmapPageInfoViewModel>();
+            foreach (var pageVM in pageVMs)
+            {
+                if (Imprint == null && pageVM is SmapAboutPageInfoViewModel aboutPage)
+                    Imprint = aboutPage;
+                else if (Privacy == null && pageVM is SmapPrivacyPageInfoViewModel privacyPage)
+                    Privacy = privacyPage;
+                else
+                    regularPages.Add(pageVM);
+            }
+
+            RegularPages = regularPages.AsReadOnly();
         }
 
         public IReadOnlyCollection<ISmapPageInfoViewModel> RegularPages { get; }
@@ -50,6 +65,12 @@
         public bool HasPrivacy => Privacy != null;
 
         public bool HasImprintAndPrivacy => HasImprint && HasPrivacy;
+
+        // Number of pages in the definition that this app version cannot show. They appear in none
+        // of the properties above.
+        public int UnsupportedPageCount { get; }
+
+        public bool HasUnsupportedPages => UnsupportedPageCount > 0;
     }
     
     [Service(typeof(SmapPagesViewModelSource), ServiceBehaviour.Singleton, ServiceScope.Every)]
@@ -83,7 +104,8 @@
 
             // StartWith emits the current token first, so a subscriber gets pages without waiting
             // for a change. Switch drops a load still in progress once a newer token starts its
-            // own load, so only the latest token's pages arrive.
+            // own load, so only the latest token's pages arrive. A failed load ends the sequence
+            // with its error. Unknown or repeated pages in a loaded package do not.
             return smap.OnPropertyChanges(s => s.Token)
                        .StartWith(smap.Token)
                        .IgnoreNull()
@@ -95,21 +117,24 @@
         private SmapPagesViewModel CreateSmapPagesViewModel(Model.Definition.JalrefenPackage smapPackage)
         {
             var token = smapPackage.Token;
-            // A null Pages collection yields an empty list, giving no regular pages and both
-            // HasImprint and HasPrivacy false.
-            var pageVMs = smapPackage.Definition.Pages?.Select(page => ConvertToSmapPageInfoViewModel(page, token))
-                                                          .ToList() ??
-                            new List<ISmapPageInfoViewModel>();
-            return new SmapPagesViewModel(pageVMs);
+            // A null Pages collection yields an empty list, giving no regular pages, no unsupported
+            // pages and both HasImprint and HasPrivacy false.
+            var convertedPages = smapPackage.Definition.Pages?.Select(page => ConvertToSmapPageInfoViewModel(page, token))
+                                                                 .ToList() ??
+                                 new List<ISmapPageInfoViewModel>();
+
+            // Unsupported pages come back as null. For example, [Form, unknown, Content] gives the
+            // entries [Form, Content] and a count of 1.
+            var pageVMs = convertedPages.Where(p => p != null).ToList();
+            return new SmapPagesViewModel(pageVMs, convertedPages.Count - pageVMs.Count);
         }
 
         private ISmapPageInfoViewModel ConvertToSmapPageInfoViewModel(Model.Definition.IPage page,
                                                                           TokenDescriptor token)
         {
             // Form pages go through the injected factory. The other three types are built directly
-            // with the shared navigation service and module cache. Any other page type throws
-            // NotImplementedException, which escapes the Select and errors the observable for that
-            // package.
+            // with the shared navigation service and module cache. Any other page type gives null,
+            // which the caller filters out and counts as an unsupported page.
             return page switch
             {
                 Model.Definition.FormPage     pge => smapFormPageInfoViewModelFactory.Create(token, pge),
@@ -119,7 +144,7 @@
                     smapModuleCache),
                 Model.Definition.ContentPage  pge => new SmapContentPageInfoViewModel(token, pge, navigationService,
                     smapModuleCache),
-                _ => throw new NotImplementedException("Unbekannter Seitentyp")
+                _ => null
             };
         }
     }
